Tickets with many pallets or a long box inventory can print badly because the rows per sheet are fixed estimates that ignore the real paper size. On a short page, rows and the signature can run past the bottom edge and be cut off. On a long page, sheets are wasted. The signature block is never counted, so a full last page can push it off the sheet. Sheets after the first also start straight with numbers, with no lot or column titles to match a loose sheet to its ticket. Each sheet should be filled according to the space the printer actually reports. Every continuation sheet should name the lot and its sheet number. The signature should always fit on the page that carries it.

The print handler in ImprimirTicket decides how many pallet rows go on each page from fixed numbers. It never looks at the page itself. The first page gets 35 rows minus an estimate for the inventory block, which is three lines plus four per box type, and it never gets fewer than 5. Every later page gets 45. The handler never looks at e.MarginBounds except to take the starting x and y. So the layout is correct only for whatever paper those numbers were tuned on.

That causes three concrete problems. First, the estimate says nothing about the page height. With a shorter sheet, the 45 rows of a continuation page simply run past the bottom margin and get clipped. With a long roll-style page, the job is split into sheets that had plenty of room left. Second, the signature block is four body lines: the separator, the FIRMA line and two dot lines. It is written after the last row without ever being counted. A last page that is exactly full of rows still gets four more lines, which can fall off the sheet. That is the one part of the ticket that has to be signed. Third, the Math.Max(5, ...) floor forces five rows onto the first page even when the header and inventory have already consumed the whole page. With 8 box types the code's own comment shows 35 - 35 = 0 being raised to 5. Those rows land below the printable area.

Continuation sheets have a separate gap. When rows are left over, primeraPagina is cleared and the next page starts directly with pallet rows. There is no lot number, no sheet number and no column titles. If the sheets of several tickets get separated, a second sheet cannot be tied back to its lot.

The fix I want is to measure instead of estimate. After the header has been drawn, y already sits exactly where the first row goes. That holds whether it is the full header with the big lot line and any number of inventory entries, or a shorter continuation header. e.MarginBounds.Bottom - y is the real space left, and line is the advance each Write makes. Both are in the units of the graphics object, since line comes from fontBody.GetHeight(g) and the margins come from the same print event. A small static helper, FilasQueCaben, turns that into a whole number of lines. It returns 0 for a used-up space or a non-positive line height. Flooring the division is conservative, because the last line only needs its font height and not the extra 2 of spacing. This replaces extraInventarioLines, capacidadPrimeraPagina and maxLinesThisPage entirely. I could instead tune the constants or make them settings, but that just moves the guess elsewhere. Each printer model would then need its own numbers, and the measured space is already sitting in the event arguments.

The page decision then has to account for the signature. I name its size once as a local constant, lineasFirma = 4, matching the four Write calls at the end. A page closes the ticket when the remaining rows plus those four lines fit. In that case all remaining rows print and the signature follows. When the rows fit but the signature does not, I hold one row back. The next sheet then carries a real pallet row alongside the signature, rather than a sheet with nothing but a signature. When the rows do not fit, the page takes as many as there is room for. If the page does not close the ticket, HasMorePages is set, primeraPagina is cleared and a new sheet counter, paginaActual, advances.

Termination needs care, because a page that prints nothing and asks for another page would loop forever. Two rules guarantee progress. On a continuation page with pallets left, at least one row always prints, even if the measured space says zero. On a continuation page with no rows left, the ticket closes whether or not the signature measures as fitting. The first page is allowed to print zero rows, because the header can legitimately fill it. The following page is a continuation page, so one of the two rules applies there. On a pathologically tiny page the signature may still be clipped, but the job ends. I consider that the right trade.

Continuation pages get their own short header in an else branch next to the existing first-page header. It has a title line with the sheet number, the lot in the body font, the column titles and a separator. Because this is drawn before the space is measured, its four lines are automatically subtracted from the room for rows. No separate bookkeeping for the continuation header is needed, which is the main advantage of measuring over counting.

Some examples with concrete values. In the present code, with 2 box types, a ticket of 30 pallets puts 24 rows on the first page. It puts 6 rows plus the signature on the second, whatever the paper size. With no inventory and 18 pallets, all 18 rows and the signature go on one page because 18 is below 35, again regardless of whether they fit. In the new code, take a first page where 20 lines of space remain below the header and 22 pallets. 22 + 4 = 26 exceeds 20 and 22 exceeds 20, so 20 rows print. The second sheet draws its continuation header and measures again. If it has room, the last 2 rows and the signature close the ticket. With 18 pallets and the same 20 lines, 18 + 4 = 22 still exceeds 20, but 18 fits. So 17 rows print and the second sheet carries row 18 with the signature. With 8 box types and no space left under the header, the first page prints no rows at all, and every row starts on sheet 2 instead of five being drawn off the edge.

The per-copy reset loop also has to change. It already resets idx and primeraPagina before each doc.Print(). paginaActual must go back to 1 there too. Otherwise the second copy's continuation sheets would be numbered after the first copy's. I update that comment so it names all three pieces of state.

The old comment on the HasMorePages branch says the next page starts straight with rows, which stops being true, so it is rewritten. The file header comment says ImprimirTicket lays out the ticket over as many pages as the rows need. I extend it to say rows fit the printable area and continuation sheets repeat the lot. The first-page header, the inventory block, the row format, the signature text and the cut sent on EndPrint all stay exactly as they are. A single-page ticket that fits prints identically to today.

What a test should pin down: FilasQueCaben returns 0 for zero or negative space and for a non-positive line height. It floors fractional results, so 100 units of space at 17 per line gives 5. The page split should be checked for the boundary cases. Rows plus four exactly equal to the available lines closes the page. One line short holds a row back. A continuation page with zero measured space still prints one row. Across two copies, the sheet numbers restart at 1. Driving the PrintPage handler through a preview controller with a small custom paper size would exercise the multi-sheet path end to end.

No caller is affected. MainWindow only constructs the view and calls AplicarConfiguracionActual and the reload methods. ImprimirTicket is private and keeps its signature. The copy counts from the printer settings are still honoured the same way.

@@ -4,7 +4,8 @@
  * PesajeView_Loaded subscribes to App.Bascula.WeightReceived and PesajeView_Unloaded removes that
  * subscription, with _onWeightHandler as the shared state. Row buttons in the recent-lines grid
  * ask for a cause and a confirmation before the view model deletes or replaces a pallet.
- * ImprimirTicket lays out the ticket over as many pages as the pallet rows need.
+ * ImprimirTicket lays out the ticket over as many pages as the pallet rows need, fitting the rows to
+ * the printer's printable area and repeating the lot and column titles on continuation sheets.
  * AplicarConfiguracionActual rebuilds the view model only when the database connection string has
  * changed.
  */
@@ -292,6 +293,8 @@
 
         int idx = 0;               // pallets ya impresos
         bool primeraPagina = true; // controla header solo 1 vez
+        int paginaActual = 1;      // hoja dentro de la copia actual
+        const int lineasFirma = 4; // separador, firma y dos líneas de avance
 
         // Every ticket field is reduced to a non-null value here, so page rendering needs no null
         // checks.
@@ -410,19 +413,51 @@
                     Write("PALLET   KG NETO   CAJAS   TARA");
                     Write("----------------------------------------");
                 }
-                // Estimates the body lines the inventory block took: blank line, title and closing
-                // blank (3) plus four lines per box type. With 2 box types that is 11, so the
-                // first page keeps 35 - 11 = 24 pallet rows.
-                var extraInventarioLines = cajasInventario.Count > 0
-    ? 3 + (cajasInventario.Count * 4)
-    : 0;
-
-// Never fewer than 5 rows; with 8 box types 35 - 35 = 0 is raised to 5. Later pages hold 45 rows.
-var capacidadPrimeraPagina = Math.Max(5, 35 - extraInventarioLines);
-var maxLinesThisPage = primeraPagina ? capacidadPrimeraPagina : 45;
+                else
+                {
+                    // Continuation sheets repeat the lot and the column titles, so a loose sheet
+                    // can still be matched to its ticket and read without the first one.
+                    Write($"CONTROL DE PESAJE - HOJA {paginaActual}");
+                    Write("LOTE     : " + lote);
+                    Write("PALLET   KG NETO   CAJAS   TARA");
+                    Write("----------------------------------------");
+                }
+
+                // Rows are fitted to the space actually left below the header, measured in the
+                // same units as the margins, instead of a fixed count per page.
+                int restantes = detalle.Count - idx;
+                int filasDisponibles = FilasQueCaben(e.MarginBounds.Bottom - y, line);
+
+                // The page closes the ticket when the remaining rows and the signature block fit.
+                // A continuation page with no rows left closes it regardless, so a page too short
+                // for the signature still ends the job.
+                bool cierraTicket =
+                    restantes + lineasFirma <= filasDisponibles ||
+                    (restantes == 0 && !primeraPagina);
+
+                int filasEnPagina;
+                if (cierraTicket)
+                {
+                    filasEnPagina = restantes;
+                }
+                else if (restantes <= filasDisponibles)
+                {
+                    // All rows would fit but the signature would not; one row is held back so the
+                    // signature sheet does not carry the signature alone.
+                    filasEnPagina = Math.Max(0, restantes - 1);
+                }
+                else
+                {
+                    filasEnPagina = filasDisponibles;
+                }
+
+                // A continuation page always prints at least one row, so every page advances even
+                // when the printable area is smaller than the header plus one line.
+                if (!primeraPagina && filasEnPagina <= 0 && restantes > 0)
+                    filasEnPagina = 1;
 
                 int printed = 0;
-                while (idx < detalle.Count && printed < maxLinesThisPage)
+                while (idx < detalle.Count && printed < filasEnPagina)
                 {
                     var d = detalle[idx];
 
@@ -439,13 +474,15 @@
                     printed++;
                 }
 
-                // Si quedan pallets, otra hoja
-                if (idx < detalle.Count)
-                {
-                    // Rows are left over, so the event is raised again for another page;
-                    // primeraPagina is cleared so that page starts straight with rows.
+                // Si quedan pallets o falta la firma, otra hoja
+                if (!cierraTicket)
+                {
+                    // Rows or the signature are still pending, so the event is raised again for
+                    // another page; primeraPagina is cleared so that page starts with the
+                    // continuation header and the next sheet number.
                     e.HasMorePages = true;
                     primeraPagina = false;
+                    paginaActual++;
                     return;
                 }
 
@@ -487,10 +524,11 @@
         {
             for (int i = 0; i < copias; i++)
             {
-                // Without this reset, the second copy would start with idx at the end of the list
-                // and no header, printing only the signature.
+                // Without this reset, the second copy would start with idx at the end of the list,
+                // on a continuation sheet and numbered after the previous copy's sheets.
                 idx = 0;
                 primeraPagina = true;
+                paginaActual = 1;
                 doc.Print();
             }
         }
@@ -566,6 +604,18 @@
     }
 
     /// <summary>
+    /// Number of whole body lines of height alto that fit in espacio; 0 when the space is used up
+    /// or the line height is not positive.
+    /// </summary>
+    private static int FilasQueCaben(float espacio, float alto)
+    {
+        if (alto <= 0 || espacio <= 0)
+            return 0;
+
+        return (int)Math.Floor(espacio / alto);
+    }
+
+    /// <summary>
     /// Returns the first run of digits in the pallet name as a number, e.g. "P12A" gives 12. Blank
     /// names, names without digits and digit runs too large for int give int.MaxValue, which sorts
     /// them last.
